The instance generator assumes that activity ids follow the order of the precedence network, but the network is built from a shuffled order of ids. Three things go wrong as a result. The horizon is taken from the activity with id N-1, whatever its place in the network. Release times, due dates and deadlines are handed out by ascending id, so a successor can get an earlier deadline than its predecessor. Extra positive time lags run from the lower id to the higher one, so they can point backwards along a precedence chain. Any of these can produce unrealistic or infeasible instances. Temporal data and positive lags should follow the network order.

The generator builds the network by placing activity ids through an order array. That array is probably a shuffled permutation of 0..N-1, so an activity's id says nothing about where it sits in the precedence network. Several later steps still treat the id as if it were the position. The network order is already known: `GetEarliestStartTimes` walks `Ntna.OrderOfVertices` and fills start times vertex by vertex, so the topological order is available when temporal constraints and time lags are generated.

The first problem is the horizon in `AssignTemporalConstraints`. It reads `earliestStartTimes[NumberOfActivities - 1]` and `processingTimes[NumberOfActivities - 1]` and adds them, which gives the earliest completion of whichever activity happens to have id N-1. That activity may be the source of the network, a middle node, or a branch that finishes early. The horizon then falls back on `EstimateScheduleLengthByResources`, and release times, due dates and deadlines are all scaled from the larger of the two values. Take a chain of three activities where the topological order is 2, 0, 1 and the processing times are 4, 6 and 5 for ids 0, 1 and 2. The earliest start times are 5, 9 and 0. The current code uses activity 2: 0 + 5 = 5. With a resource estimate of 12 the horizon becomes 12, even though the chain alone needs 15.

I replace this with the largest earliest completion time over all activities. On a network without alternative branchings, that is the length of the longest precedence path, which is the quantity the comment about the horizon clearly intends. I considered looking only at sink nodes, but the maximum over all activities gives the same value on a plain network. It is also a safe upper bound when alternative branchings exist. A closing node takes the minimum over its predecessors, but the activities inside a longer alternative still carry their own earliest completions, so the horizon covers the longest alternative rather than the shortest. For a generator that scales random windows from a "maximal" completion time, that is the right direction. In the example above the new horizon is max(9, 15, 5) = 15, and with the same resource estimate of 12 it stays 15.

The second problem is the assignment of the drawn values. Release times, due dates and deadlines are each drawn, sorted ascending, and left indexed by id, so activity i gets the i-th smallest value. The comment states this as intended, but it only makes sense when ids are topological. With shuffled ids, deadlines are the real danger. In a chain where the predecessor has id 4 and the successor has id 0, sorted deadlines of 10, 20, 30, 40 and 50 give the successor 10 and the predecessor 50. If the predecessor takes 10 or more time units, the successor can never meet its deadline, and the instance is infeasible by construction.

The fix keeps the draws exactly as they are: the same `GetRandomArray` calls with the same bounds, the same count and the same order. That leaves the random stream untouched for everything generated afterwards. Only the mapping from sorted values to activities changes. A small helper sorts a copy of the draws and gives the i-th smallest to `OrderOfVertices[i]`. With draws {9, 2, 5} and order {2, 0, 1} it returns {5, 9, 2}, so activity 2 gets 2, activity 0 gets 5 and activity 1 gets 9. Release times, due dates and deadlines all go through it. The comment about "lower ids" becomes false and has to describe the network order instead.

The first call to `Array.Sort(releaseTimes)` on the zero array stays as it is. It sorts zeros, does nothing harmful, and feeds the first pass of earliest start times.

The third problem is in `GetRandomPairOfActivities`. For positive lags it swaps the pair so that the lower id comes first. A positive lag from an activity to one of its transitive predecessors closes a cycle of positive length with the precedence lags that `GenerateTimeLags` puts on every edge, so no schedule can satisfy it. Ordering the pair by position in `OrderOfVertices` instead guarantees that every positive lag points forward or between unrelated activities, and such lags never close a cycle. I take the positions with `Array.IndexOf` on `OrderOfVertices`. It is linear per call, but it runs only a handful of times per instance, and a lookup table would add more than it saves. The network is probably not touched between `GenerateNTNA` and `GenerateTimeLags`, so the order is still valid there. That is worth confirming in `AssignAllAdditionalParameters`. The handling of equal ids and the negative-lag check through `IsTimeLagFeasible` stay as they are.

For edge cases, a single activity gives an order of length one: the network part of the horizon is that activity's processing time plus its start, and the helper maps the single draw to it. Alternative branchings do not break the helper, because every vertex appears exactly once in the topological order whatever its labels. Callers see the same public methods and the same file names. The same seed still yields the same number of random draws, but the generated instances differ in their temporal values and in the direction of some positive lags, which is the point of the change.

A test should fix a seed and small settings and check three things. No deadline of a predecessor may exceed the deadline of its successor along any precedence edge, and the same holds for release times. Every extra positive lag must point forward in `OrderOfVertices`. The horizon must be at least the latest earliest completion computed independently.

@@ -685,25 +685,31 @@
 
             int[] earliestStartTimes = GetEarliestStartTimes(releaseTimes, processingTimes);
             
-            int lastStartTime = earliestStartTimes[NumberOfActivities - 1];
-            int lastProcessingTime = processingTimes[NumberOfActivities - 1];
+            // Activity ids do not follow the network order, so the activity with index N-1 is not
+            // necessarily the last one. The network part of the horizon is the latest earliest
+            // completion over all activities.
+            int networkCompletionTime = 0;
+            for (int i = 0; i < NumberOfActivities; i++)
+            {
+                networkCompletionTime = Math.Max(networkCompletionTime, earliestStartTimes[i] + processingTimes[i]);
+            }
 
             int scheduleLengthByResources = EstimateScheduleLengthByResources(processingTimes, resourceTypeRand, resourceDemandRand);
 
-            // The horizon is the larger of the completion of the activity with index N-1 and the
+            // The horizon is the larger of the latest earliest completion in the network and the
             // resource-based estimate. Release times, due dates and deadlines are all scaled from
             // it. A horizon of 120 with a release factor of 0.5 draws release times in 0..60.
-            int maximalCompletionTime = lastStartTime + lastProcessingTime;
-            maximalCompletionTime = Math.Max(maximalCompletionTime, scheduleLengthByResources);
+            int maximalCompletionTime = Math.Max(networkCompletionTime, scheduleLengthByResources);
 
             int maximalReleaseTime = (int)Math.Round(this.ReleaseTimeFactor * maximalCompletionTime);
             int minimalReleaseTime = 0;
 
             releaseTimes = randomGenerator.GetRandomArray(minimalReleaseTime, maximalReleaseTime, NumberOfActivities);
 
-            // Each array is sorted on its own, so activity i gets the i-th smallest draw. Lower
-            // ids get earlier release times, due dates and deadlines.
-            Array.Sort(releaseTimes);
+            // Each array is sorted on its own and handed out along the topological order, so the
+            // i-th activity of the network gets the i-th smallest draw. Activities earlier in the
+            // network get earlier release times, due dates and deadlines.
+            releaseTimes = SortAlongTopologicalOrder(releaseTimes);
        
           
 
@@ -712,7 +718,7 @@
 
             duedates = randomGenerator.GetRandomArray(minimalDuedate, maximalDuedate, NumberOfActivities);
 
-            Array.Sort(duedates);
+            duedates = SortAlongTopologicalOrder(duedates);
 
            
             int maximalDeadline = (int)Math.Round(this.DeadlineFactor * maximalCompletionTime);
@@ -720,7 +726,7 @@
 
             deadlines = randomGenerator.GetRandomArray(minimalDeadline, maximalDeadline, NumberOfActivities);
 
-            Array.Sort(deadlines);
+            deadlines = SortAlongTopologicalOrder(deadlines);
         }
 
         protected void AssignTardinessCosts(ref int[] tardinessCosts)
@@ -748,6 +754,25 @@
             {
                 tardinessCosts[randomOrder[i]] = TardinessCostHigh;
             }
+        }
+
+        /// <summary>
+        /// Sorts the draws ascending and gives the i-th smallest to the i-th vertex of the
+        /// topological order, e.g. draws {9, 2, 5} with order {2, 0, 1} give {5, 9, 2}.
+        /// </summary>
+        protected int[] SortAlongTopologicalOrder(int[] values)
+        {
+            int[] orderOfActivities = ((OptimizationProblem)optimizationProblem).Ntna.OrderOfVertices;
+            int[] sortedValues = (int[])values.Clone();
+            Array.Sort(sortedValues);
+
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[orderOfActivities[i]] = sortedValues[i];
+            }
+
+            return result;
         }
 
         protected int[] GetEarliestStartTimes(int[] releaseTimes, int[] processingTimes)
@@ -959,8 +984,10 @@
             int innerIndex = indexOfActivity1;
             int outerIndex = indexOfActivity2;
 
-            // Positive lags always run from the lower id to the higher one.
-            if (positiveTimeLag == true && indexOfActivity2 < indexOfActivity1)
+            // Positive lags always run from the activity earlier in the topological order to the
+            // later one, so they never point back against a chain of precedences.
+            int[] orderOfActivities = ((OptimizationProblem)optimizationProblem).Ntna.OrderOfVertices;
+            if (positiveTimeLag == true && Array.IndexOf(orderOfActivities, indexOfActivity2) < Array.IndexOf(orderOfActivities, indexOfActivity1))
             {
                 innerIndex = indexOfActivity2;
                 outerIndex = indexOfActivity1;
